When a text style has no parent style to follow, the resolver treats it inconsistently. If it has no character style yet, it takes the document's default character style. If it already has its own, that style is left with no base, so later changes to the default never reach it. Callers should be able to ask, per resolver, for such styles to sit under the document's default character style; they then take nothing from the current footer's settings. The default style itself must never be rewired, nor may a circular chain arise. Without the request, everything behaves as today.

ApplyStyle starts from the parent's character style, which is null when there is no parent, and then splits on whether the settings already hold a character style. Without one, the settings are pointed at the parent's style, or failing that at the first character style in the document that reports itself as default. With one, that style's BaseStyle is set to whatever the parent supplied, and that includes null.

So the two branches disagree about what a missing parent means. One says to fall back to the document default, the other says to stand alone. Which branch a text style takes depends only on whether its settings already hold a character style, which is hardly a choice the caller makes about inheritance. The result is that a style created early is cut off from the document default, while one resolved late simply is the default.

Take a document whose default character style is D, and a parentless resolver whose settings already hold a style S. Under the present lines the parent's style is null, the reference check compares S with null and goes on, and S.BaseStyle becomes null. If the resolver has a CurrentFooter, S then takes on that footer's settings. A later change to D has no path to S. With the new behaviour requested, the base comes out as D, the check compares S with D and goes on, and S.BaseStyle becomes D. The same call without the request still gives null.

I don't want to switch this on for everyone. Documents produced today contain parentless styles with no base, and giving them one could change how their text looks wherever the default carries formatting. StyleReader builds its resolver from a text style alone, and that call has to keep both compiling and behaving as it does. A second constructor with a flag does this: the existing one passes false, and the null replacement for the settings moves into the fuller constructor, so both routes still end with usable settings.

An alternative is to let the caller hand over a specific fallback style rather than a flag. That is more flexible, but it raises questions this class is in no position to answer, such as whether the given style is registered in the same document. The document default is already the fallback in the other branch, and it is looked up in the document being processed, so reusing it gives both branches one meaning and needs no new validation.

I also prefer to fix the choice at construction instead of adding a setter. The settings can be swapped, but whether a parentless style follows the document default describes the resolver itself, and changing it between two ApplyStyle calls would make the outcome depend on timing. A getter is enough for code that needs to know how a resolver was set up.

The lookup of the default style is now wanted in two places, so it moves into one small static helper with the same predicate and the same cast. The branch without an own style calls the helper and gets exactly what it gets today, including null when the document has no default character style. Keeping a single predicate matters, because two copies could drift apart and bring the disagreement back.

The first edge case is the default style being the own style. That is easy to reach: a first ApplyStyle without an own style points the settings at D, and a second one then finds D as the own style. Today the second call sets D.BaseStyle to null. With the request on, the fallback is D as well, so the existing reference check sees D against D and returns before touching anything. The check has to compare against the chosen base instead of only the parent's style, and its comment has to say so, since its present wording talks about sitting under the parent's style while the comparison is really about being that style.

The second is a cycle. If D is itself based on S, directly or through other styles, putting S under D would close a loop. So before offering D, the fallback walks up D's base chain and gives up if it meets the own style. With D based on S, the walk finds S at the first step, the fallback is null, and S ends up without a base just as it does today. Whether the BaseStyle setter would reject such a loop by itself still has to be checked, but I would rather not rely on it. The walk covers only the fallback; a base from the parent is assigned as it is now.

The third is the footer step. It applies only when the style ends up without a base, and I leave that condition alone. Once S sits under D, S.BaseStyle is not null, so the footer's settings are no longer merged into it. That follows the rule already in force for a style with a parent: a style that inherits from a base does not also receive a copy of those settings. It is a visible consequence of asking for the new behaviour, so the request has to state it. When the document has no default, the base stays null and the merge goes ahead as before.

ResolveStyle needs no change. It creates and registers the style, and the hierarchy is settled afterwards in ApplyStyle, which is where parents are already handled. A style made by ResolveStyle therefore has no base until ApplyStyle runs, with or without the request. The opening comment of the file describes only the parent case, so it should mention the new one too.

Tests should pin down the parentless case with an own style both ways: a null base by default, D as base when requested. Beyond that, they should cover a parent's style winning over D even when the request is on, D as its own style keeping the base it had, D based on S leaving S without a base, and a document without a default character style. One more with a CurrentFooter should show that its settings are merged when the base is null and left out when the base is D.

@@ -1,9 +1,10 @@
 /*
  * Holds three separate helpers. The first is a resolver that creates and registers a character
- * style from a text style on first use, and later hangs it under its parent's style. The second is
- * an enumerator that turns a PDF dictionary's pair enumeration into identifier and form-field
- * pairs. The third is a set-map-mode metafile record with a fixed 12-byte size, a one-value body
- * and visitor dispatch.
+ * style from a text style on first use, and later hangs it under its parent's style. On request, a
+ * style whose parent supplies none hangs under the document's default character style instead. The
+ * second is an enumerator that turns a PDF dictionary's pair enumeration into identifier and
+ * form-field pairs. The third is a set-map-mode metafile record with a fixed 12-byte size, a
+ * one-value body and visitor dispatch.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,33 @@
 internal sealed class DefaultCharacterStyleResolver : LinkedStyle<DefaultCharacterStyleResolver>
 {
   private TextStyle settings;
+  // Fixed at construction, so repeated ApplyStyle calls follow the same rule.
+  private readonly bool basesOnDocumentDefault;
 
   /// <summary>
   /// A null argument is replaced with a fresh TextStyle, so the style methods below can dereference
   /// the settings.
   /// </summary>
-  public DefaultCharacterStyleResolver(TextStyle settings) => this.SetSettings(settings ?? new TextStyle());
+  public DefaultCharacterStyleResolver(TextStyle settings)
+    : this(settings, false)
+  {
+  }
+
+  /// <summary>
+  /// As above, with a choice for an own style whose parent supplies no style. When
+  /// basesOnDocumentDefault is true, ApplyStyle puts it under the document's default character
+  /// style. When it is false, ApplyStyle leaves it without a base.
+  /// </summary>
+  public DefaultCharacterStyleResolver(TextStyle settings, bool basesOnDocumentDefault)
+  {
+    this.SetSettings(settings ?? new TextStyle());
+    this.basesOnDocumentDefault = basesOnDocumentDefault;
+  }
+
+  /// <summary>
+  /// True when an own style without a parent style goes under the document's default character style.
+  /// </summary>
+  public bool GetBasesOnDocumentDefault() => this.basesOnDocumentDefault;
 
   public TextStyle GetSettings() => this.settings;
 
@@ -50,6 +72,34 @@
   {
   }
 
+  /// <summary>
+  /// The document's default character style, or null when the document has none.
+  /// </summary>
+  private static CharacterStyle FindDefaultStyle(DocumentModel document)
+  {
+    return (CharacterStyle) document.Styles.FirstOrDefault(style => style.StyleType == StyleType.Character && style.IsDefault());
+  }
+
+  /// <summary>
+  /// The base for an own style whose parent supplies none. Null unless the document default was
+  /// asked for, exists, and is not itself based on the own style.
+  /// </summary>
+  private CharacterStyle FindFallbackBase(DocumentModel document)
+  {
+    if (!this.basesOnDocumentDefault)
+      return null;
+    CharacterStyle defaultStyle = FindDefaultStyle(document);
+    CharacterStyle ancestor = defaultStyle;
+    while (ancestor != null)
+    {
+      ancestor = (CharacterStyle) ancestor.BaseStyle;
+      // Basing the own style on one of its descendants would close a loop.
+      if ((object) ancestor == (object) this.GetSettings().GetCharacterStyle())
+        return null;
+    }
+    return defaultStyle;
+  }
+
   protected override void ApplyStyle(DocumentModel document, StyleResolver2 resolver)
   {
     // Null when there is no parent; otherwise the parent's style cast to a character style.
@@ -62,16 +112,17 @@
       TextStyle characterFormat = this.GetSettings();
       CharacterStyle characterStyle2 = characterStyle1;
       if (characterStyle1 == null)
-        characterStyle2 = (CharacterStyle) document.Styles.FirstOrDefault(style => style.StyleType == StyleType.Character && style.IsDefault());
+        characterStyle2 = FindDefaultStyle(document);
       characterFormat.SetCharacterStyle(characterStyle2);
     }
     else
     {
-      // The comparison is by reference: if the own style already sits directly under the parent's
-      // style, there is nothing to rewire.
-      if ((object) this.GetSettings().GetCharacterStyle() == (object) characterStyle1)
+      CharacterStyle baseStyle = characterStyle1 ?? this.FindFallbackBase(document);
+      // The comparison is by reference: if the own style is itself the parent's style, or the
+      // default style chosen as the fallback, there is nothing to rewire.
+      if ((object) this.GetSettings().GetCharacterStyle() == (object) baseStyle)
         return;
-      this.GetSettings().GetCharacterStyle().BaseStyle = characterStyle1;
+      this.GetSettings().GetCharacterStyle().BaseStyle = baseStyle;
       // After reparenting, a style left without a base takes on the settings of the resolver's
       // current footer, when one exists.
       if (this.GetSettings().GetCharacterStyle().BaseStyle == null && resolver.CurrentFooter != null)
